A price entry for a store carries an amount, a minimum quantity, a start and end date and a price type, yet nothing in the model says which of several entries applies. The two store types with the flat entry shape are also unrelated copies, so any such rule has to be written twice. Callers should be able to ask, for either store, which price of a given type is in force at a moment and quantity: the highest quantity step reached wins, then the latest start. The JSON read and written, and existing member use, must stay the same.

The flat entry shape mixes three things in one class: a resource, a price and an attribute. The price part is complete enough to act on, with priceAmount, minimumQuantity, startDateTime, endDateTime, priceType, priceIncludesVat and currency. What the model lacks is any statement of how those members work together. A caller holding a list of entries has to skip the ones that are not prices, check the dates, check the quantity and then choose among whatever is left.

The second gap makes the first one worse. SE and the store class that follows it declare the same fourteen properties with the same JSON attributes, but they have no common type. In C# a method that takes a list of one cannot take a list of the other, so a price rule written for SE has to be copied to serve its twin. Two copies of a selection rule are a good way to end up with two different prices for the same situation.

So I start with the type. The body of SE becomes an abstract class, FlatStoreEntry, and both store classes derive from it and declare nothing of their own. I keep both names as separate concrete classes, because lists are typed with them and a serializer has to be able to create them. The base is abstract because an entry always belongs to some store's list, and nobody should create one without that.

An interface would also give the two classes a common type, but each would still need its own fourteen properties and attributes, so the duplication would stay. Merging them into one class would break code that names either type. A base class removes the copy and leaves every existing property access and object initializer compiling, since inherited members are reached the same way.

The JSON must not move. Json.NET reads inherited public properties and honours the JsonProperty attribute on them, and the properties sit in the base in the order they have today. All of them come from one class, so I expect the same keys in the same order, with nulls still dropped. The new behaviour is exposed as methods and not as properties for the same reason: a public getter such as a computed flag would be written out as an extra key unless it were explicitly ignored.

The first method, IsPriceInForce, answers for a single entry. It returns false when priceAmount is null, which is how resources and attributes fall out. It deliberately tests for presence and not for a positive amount: the existing comment on priceAmount says that null can be told apart from a zero price, and a free item has a price. A missing start, end or minimum quantity is read as no limit on that side, which is the natural meaning of a nullable bound.

Both date bounds are inclusive. The moment equal to startDateTime is covered, and so is the moment equal to endDateTime. That leaves one thing to check against real payloads: if an end arrives as a bare date, it parses as midnight at the beginning of that day, and the rest of the day is outside the period. I do not stretch the end to the close of the day, because that would be wrong for a feed that sends exact times, and the comment on endDateTime says plainly what is compared.

Time zones deserve the same plainness. Comparing two DateTime values compares their ticks and ignores whether either is marked UTC or local. I make no conversion, since converting an unmarked value would mean guessing that it is local to the machine. The caller supplies the moment and so is the one who can express it in the payload's terms. This is also why the method takes a moment and does not read the clock, which in turn makes it simple to test.

The second method, FindPrice, chooses from a sequence. It takes IEnumerable of the base type, and because that interface is covariant for reference types, a List of either store class can be passed directly. It requires a price type, because picking across types could compare prices that mean different things. The comparison is exact, so passing null selects only entries that have no priceType.

Among the entries in force, the one with the highest minimum quantity wins, because that is the step the order has actually reached. When steps are equal, the later start wins, so a temporary price laid over a standing one takes effect and then gives way when it ends. A missing minimum counts as one in this ranking, as does zero; otherwise a standing entry with minimum 1 would beat a newer entry that simply omits the key. If everything ties, the first entry in the list is kept, so the result depends on nothing but the input.

I considered returning the lowest amount instead. That is simpler, but it hides mistakes in the data, and it may compare amounts that differ in currency or VAT treatment. The ranking I choose never looks at the amount. I return the whole entry and not a bare number, so the caller still sees currency and priceIncludesVat beside the amount.

Take three SE entries with the same priceType. The first has amount 100, minimum 1 and start 2024-01-01 with no end. The second has amount 80, minimum 10 and the same start. The third has amount 90, minimum 1, start 2024-03-01 and end 2024-03-31. Today the model only holds these values, and a caller looking for the March price gets no help. With FindPrice, at 2024-03-15 and quantity 1, the second entry is out on quantity, the first and third tie on the step, and the third wins on its later start, giving 90.

With quantity 12 at the same moment all three are in force, and the second wins with 80 because its step of 10 is the highest reached. At 2024-04-01 and quantity 1 the third has ended and the result goes back to 100. If the list is null, which is what an absent key leaves behind in these classes, or if nothing matches, the result is null. A null element inside the list is skipped.

Tests should pin those three outcomes, each date bound exactly on its edge, a zero amount counting as a price, a resource entry never being returned, and an omitted minimum tying with 1. One more should serialize an entry of each store class with a few members set and compare the text with what the present classes write, since that is the promise the shared base must keep. Running the selection cases with both store types would show that one rule now serves the two.

@@ -1,8 +1,9 @@
 /*
  * Json.NET data classes for a product response: Root wraps a status, a code and a list of Product,
  * and each Product nests Resources, StoreSpecific, prices and media lists. SE and Galvodex share
- * one flat shape whose nullable members cover resource, price and attribute entries at once, with
- * null members dropped on output. Value holds locale-keyed text plus a plain value string. No
+ * one flat shape, FlatStoreEntry, whose nullable members cover resource, price and attribute
+ * entries at once, with null members dropped on output, and which can pick the price in force.
+ * Value holds locale-keyed text plus a plain value string. No
  * property initializers exist, so any list or nested object missing from the JSON stays null and
  * must be checked before use.
  */
@@ -97,9 +98,9 @@
     /// One class that can hold a resource (displayName, publicUrl, resourceType, videoLink), a
     /// price (priceAmount through currency) or an attribute (fieldName, values). Every member is
     /// nullable with NullValueHandling.Ignore, so serializing a resource entry writes only the four
-    /// or five keys it set.
-    /// </summary>
-    public class SE
+    /// or five keys it set. Anything computed here is a method, so that it never becomes a JSON key.
+    /// </summary>
+    public abstract class FlatStoreEntry
     {
         [Newtonsoft.Json.JsonProperty("displayName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string displayName { get; set; }
@@ -118,17 +119,27 @@
 
         /// <summary>
         /// Nullable, so a missing price reads as null rather than 0 and can be told apart from a
-        /// zero price.
+        /// zero price. A set amount, zero included, is what makes the entry a price.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("priceAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Nullable<double> priceAmount { get; set; }
 
+        /// <summary>
+        /// Smallest quantity the price applies to; null means any quantity.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("minimumQuantity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Nullable<int> minimumQuantity { get; set; }
 
+        /// <summary>
+        /// First moment the price applies, inclusive; null means no lower bound.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("startDateTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Nullable<DateTime> startDateTime { get; set; }
 
+        /// <summary>
+        /// Last moment the price applies, inclusive; null means no upper bound. A bare date is
+        /// midnight at the start of that day.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("endDateTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Nullable<DateTime> endDateTime { get; set; }
 
@@ -150,55 +161,90 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("values", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public List<Value> values { get; set; }
-    }
-
-    /// <summary>
-    /// Member for member the same shape and null handling as SE, so the same three kinds of entry
-    /// fit here.
-    /// </summary>
-    public class Galvodex
-    {
-        [Newtonsoft.Json.JsonProperty("displayName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string displayName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("publicUrl", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string publicUrl { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("active", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<bool> active { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("resourceType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string resourceType { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("videoLink", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string videoLink { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("priceAmount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<double> priceAmount { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("minimumQuantity", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<int> minimumQuantity { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("startDateTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<DateTime> startDateTime { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("endDateTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<DateTime> endDateTime { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("priceType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string priceType { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("priceIncludesVat", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public Nullable<bool> priceIncludesVat { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("currency", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string currency { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("fieldName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public string fieldName { get; set; }
-
-        [Newtonsoft.Json.JsonProperty("values", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public List<Value> values { get; set; }
+
+        /// <summary>
+        /// True when this entry is a price that covers the given moment and quantity. Dates are
+        /// compared as they stand, without any time-zone conversion.
+        /// </summary>
+        public bool IsPriceInForce(DateTime moment, int quantity)
+        {
+            if (!priceAmount.HasValue)
+            {
+                return false;
+            }
+
+            if (startDateTime.HasValue && moment < startDateTime.Value)
+            {
+                return false;
+            }
+
+            if (endDateTime.HasValue && moment > endDateTime.Value)
+            {
+                return false;
+            }
+
+            return !minimumQuantity.HasValue || quantity >= minimumQuantity.Value;
+        }
+
+        /// <summary>
+        /// Picks the price of the given type in force at the moment and quantity: the highest
+        /// minimumQuantity reached wins, then the latest start, then list order. Returns null when
+        /// the list is null or nothing matches.
+        /// </summary>
+        public static FlatStoreEntry FindPrice(IEnumerable<FlatStoreEntry> entries, string type, DateTime moment, int quantity)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            FlatStoreEntry best = null;
+            foreach (FlatStoreEntry entry in entries)
+            {
+                if (entry == null || entry.priceType != type || !entry.IsPriceInForce(moment, quantity))
+                {
+                    continue;
+                }
+
+                if (best == null || entry.Outranks(best))
+                {
+                    best = entry;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// A missing or zero minimumQuantity ranks as 1, so omitting the key never loses to
+        /// spelling out a minimum of 1.
+        /// </summary>
+        private bool Outranks(FlatStoreEntry other)
+        {
+            int ownStep = Math.Max(minimumQuantity ?? 1, 1);
+            int otherStep = Math.Max(other.minimumQuantity ?? 1, 1);
+            if (ownStep != otherStep)
+            {
+                return ownStep > otherStep;
+            }
+
+            return (startDateTime ?? DateTime.MinValue) > (other.startDateTime ?? DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// One entry of an SE list; every member and its null handling come from FlatStoreEntry.
+    /// </summary>
+    public class SE : FlatStoreEntry
+    {
+    }
+
+    /// <summary>
+    /// Same inherited shape as SE, kept as a type of its own because the store lists are typed by
+    /// store.
+    /// </summary>
+    public class Galvodex : FlatStoreEntry
+    {
     }
 
     /// <summary>
